The shell animation gives other scripts no way to know when it has finished. After CloseShell(true) or CloseShell(false), a caller can only watch the public shellTemp index and guess, because the flags that say whether the opening or closing half is running are private. Anything that should happen once the shell is fully open or back at frame 0 cannot be triggered, and neither can anything tied to a specific frame. Scripts should be able to react when the opening half stops, when the closing half wraps to frame 0, and each time a frame is stepped. They should also be able to ask whether the animation is still running. Current playback behaviour must not change.

Right now the component steps its animation entirely inside FixedUpdate. When shellOpen is set, it advances shellTemp one frame at a time while shellTemp is below 22, and then clears shellOpen. When shellclose is set, it advances while shellTemp is below shellImag.Count - 1. It then resets imgs to shellImag[0], sets shellTemp to 0 and clears shellclose. Both flags are private. The only thing exposed about progress is the public shellTemp field and the public imgs texture.

That leaves callers with a polling problem. To learn that the shell is open, another script has to compare shellTemp against 22 every frame. That hard-codes the same magic number in a second place. Learning that closing is done is worse. shellTemp is also 0 before anything has played and right after CloseShell(true), so seeing 0 proves nothing. The component already knows exactly when each half ends, because those are the two else branches that clear the flags. The natural fix is to announce those moments from there.

I want three notifications and one query. onShellOpened is raised when the opening half stops at index 22. onShellClosed is raised when the closing half has wrapped back to frame 0. onShellFrame is raised with the new shellTemp whenever a frame is stepped, and with 0 on the wrap, so anything timed to a particular frame can hook in. IsPlaying is a read-only property returning shellOpen || shellclose. It suits code that prefers polling and no longer has to reason about index values.

I use UnityEvent rather than plain C# events. This is a MonoBehaviour whose other settings are public fields set up in the Inspector, so UnityEvent lets designers wire responses there. Script code can still call AddListener. This needs using UnityEngine.Events, which is part of the engine library the file already depends on. Inspector serialization of a generic UnityEvent<int> needs a concrete subclass, so I add a small [System.Serializable] ShellFrameEvent deriving from UnityEvent<int> next to the existing Direction enum. The Direction enum stays untouched because another script declares a field of that type.

Every event field gets an inline initializer. The component is also created by test helpers that only assign shellImag. Without initializers, the first Invoke in such a setup could hit a null field if nothing deserializes them. With new UnityEvent() and new ShellFrameEvent() on the declarations, a bare AddComponent works and invoking with no listeners does nothing.

Where the invocations go matters. In the opening branch, I clear shellOpen first and then raise onShellOpened. That way a listener that reacts by calling CloseShell(false) sees a consistent state, and its shellclose = true is not fought by our own assignment. The same goes for the closing branch: imgs, shellTemp and shellclose are all reset before onShellFrame(0) and onShellClosed are raised. A listener that immediately calls CloseShell(true) to loop the animation then gets its shellTemp = 0 and shellOpen = true, and nothing after the invoke undoes them. The per-frame invocation goes right after imgs = shellImag[shellTemp], so listeners see the texture that OnGUI will draw next.

There is one ordering subtlety. If an onShellOpened listener calls CloseShell(false), the `if (shellclose)` block runs later in that same FixedUpdate call, because it comes after the opening block. Closing starts accumulating frameTime in that same step instead of the next one. That is at most one fixed step earlier than a caller waiting for the following frame would get. It matches the existing rule that frameTime is not reset between halves, so I accept it rather than deferring anything.

Interruptions need a clear rule. CloseShell(false) in the middle of opening sets shellOpen to false directly, so the opening else branch never runs and onShellOpened is not raised. A CloseShell(true) during closing likewise skips onShellClosed. I think that is correct, because the half really did not finish. I state it in the field comment and in the CloseShell comment so nobody expects a finish event for a half that was cut short. CloseShell itself raises nothing, including when it resets shellTemp to 0. It does not touch imgs either, so reporting frame 0 there would be misleading.

Take shellImag with 30 textures and a call to CloseShell(true). Today shellTemp climbs 1, 2, … 22, and on the next fixed step the opening stops silently. With the new lines, onShellFrame fires 22 times with 1 through 22. The step that finds shellTemp at 22 clears shellOpen and raises onShellOpened once. IsPlaying is true from the call until that step and false afterwards.

Following that with CloseShell(false), shellTemp goes 23 through 29, and onShellFrame reports each of those seven values. On the step where shellTemp is 29, which equals Count - 1, the wrap branch sets imgs and shellTemp back to 0. Then onShellFrame(0) and onShellClosed are raised and IsPlaying turns false. Today the only trace of that wrap is shellTemp and imgs returning to frame 0, which looks the same as never having started.

Nothing about the playback itself changes. Bounds, the 0.08 accumulator, the shared shellTemp index, OnGUI and the signature of CloseShell all stay as they are, so existing callers compile and behave the same. The header comment gets a sentence describing the new events and IsPlaying, and the CloseShell comment gains the note about interrupted halves. The existing requirement of at least 23 textures for opening is unchanged, and I am not addressing it here.

A test should drive FixedUpdate by hand with enough frames and subscribe to all three events. It should check that onShellFrame reports 1 to 22 in order during opening and that onShellOpened fires exactly once after the 22nd frame. It should check that a CloseShell(false) issued from inside the onShellOpened listener carries on to Count - 1 and then reports 0 before onShellClosed. A second case should interrupt the opening with CloseShell(false) partway through and assert that onShellOpened never fires. It should also check that IsPlaying is false before any call and again after onShellClosed.

@@ -3,9 +3,13 @@
  * and OnGUI draws the current frame. CloseShell(true) restarts at frame 0 and plays up to index
  * 22. CloseShell(false) continues from the current index to the last frame, then returns to frame
  * 0.
+ * onShellOpened fires once opening stops at index 22, onShellClosed fires once closing has
+ * returned to frame 0, onShellFrame reports every frame step, and IsPlaying tells whether
+ * either half is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public enum Direction
@@ -13,6 +17,10 @@
     UP,
     LEFT,
 }
+// Carries the new shellTemp index; a concrete subclass so it shows up in the Inspector.
+[System.Serializable]
+public class ShellFrameEvent : UnityEvent<int> { }
+
 public class windowShell : MonoBehaviour {
 
     public Texture2D imgs;
@@ -22,6 +30,24 @@
     public List<Texture2D> shellImag = new List<Texture2D>();
     float frameTime;
     public int shellTemp;
+
+    // Raised from FixedUpdate when the opening half stops at index 22. It is not raised if
+    // CloseShell(false) interrupts the opening before it gets there.
+    public UnityEvent onShellOpened = new UnityEvent();
+
+    // Raised from FixedUpdate after the closing half has wrapped back to frame 0. It is not
+    // raised if CloseShell(true) restarts the opening before the wrap.
+    public UnityEvent onShellClosed = new UnityEvent();
+
+    // Raised with the new shellTemp every time a frame is stepped, in either half, and with 0
+    // when the closing half wraps around.
+    public ShellFrameEvent onShellFrame = new ShellFrameEvent();
+
+    // True while either the opening or the closing half is still stepping frames.
+    public bool IsPlaying
+    {
+        get { return shellOpen || shellclose; }
+    }
 	// Use this for initialization
 	void Start () {
         
@@ -52,12 +78,15 @@
                     frameTime = 0.0f;
                     shellTemp++;
                     imgs = shellImag[shellTemp];
+                    onShellFrame.Invoke(shellTemp);
                 }
             }
 
             else
             {
+                // Cleared before raising so a listener can start the closing half right away.
                 shellOpen = false;
+                onShellOpened.Invoke();
             }
         }
 
@@ -78,14 +107,18 @@
                     frameTime = 0.0f;
                     shellTemp++;
                     imgs = shellImag[shellTemp];
+                    onShellFrame.Invoke(shellTemp);
                 }
             }
 
             else
             {
+                // State is reset before raising so a listener can restart the opening at once.
                 imgs = shellImag[0];
                 shellTemp = 0;
                 shellclose = false;
+                onShellFrame.Invoke(shellTemp);
+                onShellClosed.Invoke();
             }
         }
 
@@ -104,7 +137,8 @@
         shellclose = !open;
 
         // Closing keeps the current index so the second half follows on. frameTime is not reset
-        // here, so leftover time carries over.
+        // here, so leftover time carries over. Switching halves this way raises neither finish
+        // event for the half that was cut short, and nothing is raised from here.
         if (open) shellTemp = 0;
     }
 }
